The async read path runs `Read` through the object-returning delegate and then casts the result back to `T` in the callback. `Read` already returns `T`, so this round trip through `object` is pointless. The read path should be typed end to end, like create, update and delete, and listeners should receive exactly the same results.

`ReadAsync` wraps `this.Read` in a `CRUDObjectDelegate`, whose signature is object in, object out. The binding compiles only because `T` is constrained to a reference type, so a method returning `T` fits a delegate returning `object`. The comment inside `Read` says so. The cost shows up in `ReadCallback`. `EndInvoke` hands back an `object`, and the callback needs a two-line comment and a `(T)` cast before it can call `ReportContentObject`. The other CRUD callbacks get a `T` straight from `EndInvoke`. Read is the only one that loses the type and then recovers it.

The create, update and delete paths share `CRUDContentDelegate`. Read cannot use it because its parameter is an `object` id, not a `T`. I will declare a small delegate next to the read wrappers that has Read's real shape: `T CRUDReadDelegate(object id)`. `ReadAsync` and `ReadCallback` will both use it, so `EndInvoke` returns `T` and the cast and its explanation go away. I am keeping `CRUDObjectDelegate` as it is. It is a public nested type, other code may name it, and the sibling client in the other project builds its own read caller with a delegate of that name. Changing its signature to fix one call site would be the wrong trade.

Behaviour must not change. The start message, the "Read successfully." message, the `MethodType` values and the failure report in the catch block all stay as they are. If `Read` returns an entity `x`, the current code gets `x` as an `object`, casts it and reports `x` with `ReadAsync`. The new code gets `x` as `T` and reports the same `x` with the same args. If `Read` returns null, the current cast passes null through, and the new code reports null directly. If the channel throws, `EndInvoke` rethrows inside the try in both versions, and the callback reports null with `Exception` set. The comment in `Read` names `CRUDObjectDelegate` and will become false, so I will rewrite it to describe the typed delegate.

A test should start `ReadAsync` against a stub service that returns a known entity and check that the content-object event carries that same instance with `MethodType.ReadAsync`. A second case with a throwing stub should check that the event carries null and the exception message.

@@ -137,8 +137,8 @@
         {
             try
             {
-                // ReadAsync reaches this through CRUDObjectDelegate. That delegate's object return
-                // type accepts a method returning T because T is constrained to a reference type.
+                // ReadAsync reaches this through CRUDReadDelegate, which returns T, so ReadCallback
+                // gets the typed result without a cast.
                 return WCFService.Read(id);
             }
             catch(Exception exc)
@@ -257,24 +257,25 @@
 
 
         // read
+        // read .. typed like Read itself, so the callback needs no cast
+        public delegate T CRUDReadDelegate(object id);
+
         public void ReadAsync(object id)
         {
             this.ReportMessage(new ActionMessage() { Message = string.Format("Reading existing {0}...", ServiceEntityMessageTitle), MethodType = MethodType.ReadAsync });
-            CRUDObjectDelegate crudDelegate = new CRUDObjectDelegate(this.Read);
+            CRUDReadDelegate crudDelegate = new CRUDReadDelegate(this.Read);
             // The id travels as the first BeginInvoke argument, and the delegate travels as state
             // for ReadCallback.
             crudDelegate.BeginInvoke(id, new AsyncCallback(this.ReadCallback), crudDelegate);
         }
         public void ReadCallback(IAsyncResult iResult)
         {
-            CRUDObjectDelegate crudDelegate = (CRUDObjectDelegate)iResult.AsyncState;
-            try
-            {
-                object resultObject = crudDelegate.EndInvoke(iResult);
+            CRUDReadDelegate crudDelegate = (CRUDReadDelegate)iResult.AsyncState;
+            try
+            {
+                T resultObject = crudDelegate.EndInvoke(iResult);
                 this.ReportMessage(new ActionMessage() { Message = "Read successfully.", MethodType = MethodType.ReadCallBack });
-                // The delegate returns object, so the result is cast back to T; a null result
-                // passes through the cast unchanged.
-                this.ReportContentObject((T)resultObject, new MethodEventArgs() { MethodType = MethodType.ReadAsync });
+                this.ReportContentObject(resultObject, new MethodEventArgs() { MethodType = MethodType.ReadAsync });
             }
             catch (Exception exc)
             {
